The float and double overwrite checkers always use the class's fixed private tolerances, 1e-5 for float and 1e-10 for double, and callers cannot change them. A stored value that is only meaningful to, say, three decimals, or one that must be compared exactly, cannot use these checkers. Callers need a way to get the same greater, less and not-same checks with a tolerance of their own choosing.

Today the floating-point checkers are fixed static instances. FloatGreater tests a - EPSILONf > b, FloatLess tests a + EPSILONf < b, and FloatNotSame tests Math.Abs(a - b) > EPSILONf. The double trio does the same with EPSILON. Both tolerances are private static fields, and the delegate field on WithFuncOverwriteChcker is internal, so code outside the assembly cannot build an equivalent checker with another margin. The only way out is to reimplement the interface by hand and copy the comparison logic. That defeats the purpose of a class of ready-made checkers.

I want factory methods beside each trio that take the tolerance as an argument and return a new WithFuncOverwriteChcker whose lambda captures it. Making EPSILON and EPSILONf public and mutable would be the obvious shortcut. It would silently change every existing float and double checker in the program at once, so I rule it out. The methods cannot share the field names, because C# forbids a method and a field of the same name in one class. I suffix them WithTolerance, which also tells the reader at the call site what the argument means. The existing static instances stay exactly as they are, so FloatGreater, DoubleNotSame and the rest keep their current results. The comment on EPSILON stays accurate, since it still describes the shared double checkers.

Some tolerance values need thought. Zero is legitimate and gives exact comparison. A negative tolerance would turn the checks inside out: the greater check would pass for equal values and the not-same check would pass for every pair. NaN would make every check false. I reject both with one private CheckTolerance helper that throws ArgumentOutOfRangeException unless tolerance >= 0. Writing the condition as !(tolerance >= 0) also catches NaN. The helper takes a double, so float tolerances widen into it implicitly and NaN stays NaN. ArgumentOutOfRangeException comes from System, which the file already imports.

Two examples show the difference. With the current FloatGreater, stored 1.0001f against passed 1f gives about 1.00009 > 1, which is true, so it overwrites. FloatGreaterWithTolerance(1e-3f) gives about 0.9991 > 1, which is false, so a caller caring only about three decimals keeps the stored value. For doubles, the current DoubleNotSame on 0.1 + 0.2 against 0.3 compares a difference of roughly 5.6e-17 with 1e-10 and says false. DoubleNotSameWithTolerance(0) compares the same difference with 0 and says true, for callers who really want exact change detection.

Tests should pin these cases. A generous float tolerance should suppress the overwrite that FloatGreater performs. Zero tolerance should make DoubleNotSame exact. DoubleLessWithTolerance should behave like DoubleLess when given 1e-10. Negative or NaN tolerances should throw from the factory, not return a broken checker. Each call returns a fresh instance, and callers that want to reuse one should keep it in their own static field, as this class does.

@@ -86,6 +86,28 @@
             func = (a, b) => Math.Abs(a - b) > EPSILONf,
         };
 
+        /// <summary>
+        /// Same checks as the float instances above, but with a caller-chosen tolerance in place
+        /// of EPSILONf; zero compares exactly, and a negative or NaN tolerance is rejected.
+        /// </summary>
+        public static OverwriteChecker<float> FloatGreaterWithTolerance(float tolerance)
+        {
+            CheckTolerance(tolerance);
+            return new WithFuncOverwriteChcker<float> { func = (a, b) => a - tolerance > b, };
+        }
+
+        public static OverwriteChecker<float> FloatLessWithTolerance(float tolerance)
+        {
+            CheckTolerance(tolerance);
+            return new WithFuncOverwriteChcker<float> { func = (a, b) => a + tolerance < b, };
+        }
+
+        public static OverwriteChecker<float> FloatNotSameWithTolerance(float tolerance)
+        {
+            CheckTolerance(tolerance);
+            return new WithFuncOverwriteChcker<float> { func = (a, b) => Math.Abs(a - b) > tolerance, };
+        }
+
         public static OverwriteChecker<double> DoubleGreater = new WithFuncOverwriteChcker<double>
         {
             func = (a, b) => a - EPSILON > b,
@@ -102,6 +124,36 @@
         };
 
         /// <summary>
+        /// Same checks as the double instances above, but with a caller-chosen tolerance in place
+        /// of EPSILON; zero compares exactly, and a negative or NaN tolerance is rejected.
+        /// </summary>
+        public static OverwriteChecker<double> DoubleGreaterWithTolerance(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return new WithFuncOverwriteChcker<double> { func = (a, b) => a - tolerance > b, };
+        }
+
+        public static OverwriteChecker<double> DoubleLessWithTolerance(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return new WithFuncOverwriteChcker<double> { func = (a, b) => a + tolerance < b, };
+        }
+
+        public static OverwriteChecker<double> DoubleNotSameWithTolerance(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return new WithFuncOverwriteChcker<double> { func = (a, b) => Math.Abs(a - b) > tolerance, };
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+            }
+        }
+
+        /// <summary>
         /// Compares string values, so two nulls count as the same while null against an empty
         /// string counts as different.
         /// </summary>
